Two option sets in this class can be read from stored codes that nothing here can write back. The ten-value "dedicated to something in the future" numbering has a reader but no counterpart for turning a choice into its code. In the decision set, the forward-only and backward-only automatic choices are always written as plain automatic, although the reader understands separate codes for them. Callers should be able to save any of these choices and read the same one back. Existing conversions must keep returning exactly the codes they return today, because saved data may rest on them.

The job of this class is to carry option values between stored ints and enum members, and the useful property of such a pair is that a value survives being saved and loaded. In two places that property is out of reach for a caller, whichever method they pick. One place lacks a writer altogether, the other has a writer that deliberately merges values. I treat them as one gap: codes that a reader accepts and no writer here produces.

The first case is the ten-value numbering of Tlt_BH_IsDedicatedToSomthingInTheFuture, read by F_BH_Get_Tlt_BH_IsDedicatedToSomthingInTheFuture_OtherThenCurrentPizuiim. Its summary says the codes do not line up with either of the other numberings and that only this one accepts Lt_Automatic, at code 9. There is no int writer paired with it at the end of the class, so someone holding an enum value from this reader has nothing correct to call when saving.

The tempting wrong move is to borrow one of the other writers, because they take the same enum type and the compiler raises no objection. Take Lt_PartOfYerusha. In the FennoVex numbering it is 5, and the reader's summary states that 5 in the ten-value numbering is Lt_KizvaMukeretForPersonaUse_AtSpecificDate. A caller who saves with the FennoVex codes and loads with the ten-value reader silently gets a different choice. With a dedicated writer the same value becomes 8, which is the ten-value code for Lt_PartOfYerusha.

The second case is the decision set. F_BH_Get_Int_AccordongTo_Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic gives 3 to Lt_AutomaticForward_ForManakTaxCalculationAndPrisaEventMajorOption and to its backward twin, and 3 is the code of plain Lt_Automatic. The comment beside those cases already admits that the reader accepts 4 and 5 while the writer never produces them. The loss reaches the display as well: the forward-only label ends with its own suffix, and after a save and a load the user sees the plain automatic text instead.

The obvious repair is to change those two assignments from 3 to 4 and 5, and I decide against it. The method is already used to fill Lt_MimushCurrentPizuiimEventMajorOption when a kelet object is built, so its result leaves this class. Whatever consumes that int probably expects 3 for every automatic choice, and data saved earlier holds 3 too. Altering the result under the same name would change behaviour for callers who asked for nothing.

So the merging writer stays exactly as it is, and a second writer stands beside it with the suffix _KeepForwardAndBackward. I prefer a separate name to a bool argument on the existing method. The class already distinguishes its numberings by suffix, as with FennoVex and PizuiimKizva, and a bare true or false at a call site would say little about which code comes out.

Inside the new decision writer I start from the result of the existing one and override only the two directional values. That keeps a single place that decides the codes for Lt_DoNot, Lt_CentralDesicion, Lt_SpecificDesicion and Lt_Automatic, and it also inherits the fallback for Null. Repeating the whole switch would be closer to the pattern of the file, but it would create a second list that could drift away from the first. The short switch also makes the difference between the two methods plain to see.

Following one value through makes it concrete. For Lt_AutomaticForward_ForManakTaxCalculationAndPrisaEventMajorOption the existing writer returns 3, and 3 reads back as Lt_Automatic. The new writer first receives that same 3, then matches its own forward case and returns 4, the code that the reader understands as forward-only. The backward value goes to 5 in the same manner. For Lt_SpecificDesicion neither case matches, so the result is whatever the existing writer gives.

For the ten-value writer I write a full switch in the style of the neighbouring writers, with one case per code from 0 to 9. Here nothing can be delegated, since almost every code differs from the other numberings. The important point is that the one-time choice keeps two codes: Lt_HadPeamiForPersonaUse_AsPartOfCurrentPrishaSources is 1 and Lt_HadPeamiForPersonaUse_AtSpecificDate is 2. The KizvaMukeret and Anona values likewise get separate codes, 3 and 4 for the current-sources forms and 5 and 6 for the dated ones.

Two inputs have no ten-value code: Null and Lt_Kizva9b_ForPersonaUse_AtSpecificDate. For them I return 11223344, the fallback that the sibling writers for this enum use. It lies far outside 0 to 9, so the reader hands back Null. Returning 0 would be worse, because 0 means Lt_GeneralRezerva and an empty choice would turn into a real one. Giving Lt_Kizva9b_ForPersonaUse_AtSpecificDate a code of its own, say 10, would extend the numbering itself, and that is a storage decision I have no ground to make here.

Several comments need to move along with this. The header explains why round trips are inexact and should now point to the exact alternative for the decision set. The note by the label cases speaks of "the int writer" as if there were only one, which becomes misleading once there are two. The remark in the PizuiimKizva writer about who sends Lt_Kizva9b_ForPersonaUse_AtSpecificDate to the fallback has to include the ten-value writer. The decision writer has no summary at all today, so I give it one that tells a reader which of the two to choose.

The remaining risk is a mismatch between writing and reading at a call site. A code from the ten-value writer must go back through the ten-value reader, and nothing in the type system enforces that, so I state it in the summary. For the decision set there is one reader for both writers, which makes the choice easier. Still, a caller who moves to the new writer has to check that every later consumer of the int handles 4 and 5. Since the class is partial, I also have to check that neither new name is taken in another part of it.

A test should pin the property rather than restate the tables. For each n from 0 to 9, reading n with the ten-value reader and writing the result has to give n again, which catches a swapped pair immediately. The same loop from 0 to 5 applies to the new decision writer. Null and Lt_Kizva9b_ForPersonaUse_AtSpecificDate should give 11223344 in the ten-value writer and read back as Null. Finally, the existing decision writer should be asserted to return 3 for all three automatic values, so that nobody later "fixes" it and shifts what current callers receive.

@@ -5,9 +5,11 @@
  * Tlt_BH_IsDedicatedToSomthingInTheFuture. Each set has an int-to-enum reader that presets the
  * enum's Null and returns it for any int without a case. Most sets also have an enum-to-int writer
  * whose fallback code has no case in the paired reader, so that code reads back as Null. Round
- * trips are not always exact, because some writers give several values one code, and one set has
- * three numberings whose codes do not line up. The methods keep no state, so call order does not
- * matter.
+ * trips are not always exact, because some writers give several values one code. The decision set
+ * therefore has a second writer, with the suffix _KeepForwardAndBackward, that gives each of its
+ * values a code of its own. One set has three numberings whose codes do not line up, so a code must
+ * be read with the reader of the numbering that wrote it. The methods keep no state, so call order
+ * does not matter.
  */
 using System.Xml.Serialization;
 
@@ -184,6 +186,11 @@
             return currentTlt_DoNot_CentralDesicion_SpecificDesicion;
         }
 
+        /// <summary>
+        /// Writer that stores all three automatic values as 3. Use it where the consumer of the
+        /// code knows only one automatic choice. Where forward-only and backward-only must survive
+        /// a round trip, use the writer with the suffix _KeepForwardAndBackward.
+        /// </summary>
         public static int F_BH_Get_Int_AccordongTo_Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic doNot_CentralDesicion_SpecificDesicion_Automatic)
         {
             // An unlisted value, including Null, yields 6. The reverse method reads 6 back as
@@ -209,7 +216,7 @@
                 // of plain Lt_Automatic, so neither survives a round trip. For example,
                 // Lt_AutomaticForward_ForManakTaxCalculationAndPrisaEventMajorOption becomes 3,
                 // which reads back as Lt_Automatic. The reader accepts codes 4 and 5, but this
-                // writer never produces them.
+                // writer never produces them. Only the _KeepForwardAndBackward writer below does.
                 case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic.Lt_AutomaticForward_ForManakTaxCalculationAndPrisaEventMajorOption:
                     returnInt = 3;
                     break;
@@ -217,6 +224,31 @@
                     returnInt = 3;
                     break;
 
+                default:
+                    break;
+            }
+            return returnInt;
+        }
+
+        /// <summary>
+        /// Writer that keeps the forward-only and backward-only automatic values apart from plain
+        /// Lt_Automatic: they get 4 and 5, the codes the decision reader accepts for them. Every
+        /// other value gets the same code as in the writer above, including 6 for Null. The
+        /// consumer of the code must know 4 and 5.
+        /// </summary>
+        public static int F_BH_Get_Int_AccordongTo_Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic_KeepForwardAndBackward(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic doNot_CentralDesicion_SpecificDesicion_Automatic)
+        {
+            // Start from the merging writer, so the shared codes are decided in one place only.
+            int returnInt = F_BH_Get_Int_AccordongTo_Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic(doNot_CentralDesicion_SpecificDesicion_Automatic);
+
+            switch (doNot_CentralDesicion_SpecificDesicion_Automatic)
+            {
+                case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic.Lt_AutomaticForward_ForManakTaxCalculationAndPrisaEventMajorOption:
+                    returnInt = 4;
+                    break;
+                case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic.Lt_AutomaticBackward_ForManakTaxCalculationAndPrisaEventMajorOption:
+                    returnInt = 5;
+                    break;
                 default:
                     break;
             }
@@ -344,8 +376,9 @@
                     returnStr = @"קביעה אוטומטית לפי החלטת המערכת";
                     break;
                 // The forward-only and backward-only labels differ from the plain Lt_Automatic
-                // label, but the int writer stores all three as 3. A value's label can therefore
-                // change after its code is saved and read back.
+                // label, but the merging int writer stores all three as 3. A value's label can
+                // therefore change after its code is saved by that writer and read back. With the
+                // _KeepForwardAndBackward writer the label stays the same.
                 case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic.Lt_AutomaticForward_ForManakTaxCalculationAndPrisaEventMajorOption:
                     returnStr = @"קביעה אוטומטית לפי החלטת המערכת - קדימה בלבד";
                     break;
@@ -546,8 +579,9 @@
                     returnInt = 1;
                     break;
                 // Of the numberings in this class, only this writer and its reader give
-                // Lt_Kizva9b_ForPersonaUse_AtSpecificDate a code. The FennoVex writer sends it to
-                // the fallback, and the ten-value reader cannot produce it.
+                // Lt_Kizva9b_ForPersonaUse_AtSpecificDate a code. The FennoVex writer and the
+                // ten-value writer send it to the fallback, and the ten-value reader cannot
+                // produce it.
                 case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_Kizva9b_ForPersonaUse_AtSpecificDate:
                     returnInt = 2;
                     break;
@@ -614,7 +648,9 @@
         /// as-part-of-current-sources variants from the at-specific-date ones. Only this numbering
         /// accepts Lt_Automatic, at code 9. Its codes do not line up with either numbering above:
         /// for example, 5 here is Lt_KizvaMukeretForPersonaUse_AtSpecificDate, but 5 is
-        /// Lt_PartOfYerusha in the FennoVex numbering.
+        /// Lt_PartOfYerusha in the FennoVex numbering. The paired writer is
+        /// F_BH_Get_Int_AccordongTo_Tlt_BH_IsDedicatedToSomthingInTheFuture_OtherThenCurrentPizuiim,
+        /// and the two invert each other for every code from 0 to 9.
         /// </summary>
         public static BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_IsDedicatedToSomthingInTheFuture F_BH_Get_Tlt_BH_IsDedicatedToSomthingInTheFuture_OtherThenCurrentPizuiim(int isDedicatedToSomthingInTheFuture)
         {
@@ -670,5 +706,55 @@
         }
 
 
+        /// <summary>
+        /// Writer for the ten-value numbering, paired with the reader above. Each listed value has
+        /// a code of its own, so the as-part-of-current-sources variants are not merged with the
+        /// at-specific-date ones. A code written here must be read with the reader above, not with
+        /// the FennoVex or PizuiimKizva readers.
+        /// </summary>
+        public static int F_BH_Get_Int_AccordongTo_Tlt_BH_IsDedicatedToSomthingInTheFuture_OtherThenCurrentPizuiim(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_IsDedicatedToSomthingInTheFuture isDedicatedToSomthingInTheFuture)
+        {
+            // Same fallback as the other two writers of this set. It is returned here for Null and
+            // for Lt_Kizva9b_ForPersonaUse_AtSpecificDate, which has no code in this numbering. The
+            // reader has no case for it, so both read back as Null.
+            int returnInt = 11223344;
+            switch (isDedicatedToSomthingInTheFuture)
+            {
+                case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_GeneralRezerva:
+                    returnInt = 0;
+                    break;
+                case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_HadPeamiForPersonaUse_AsPartOfCurrentPrishaSources:
+                    returnInt = 1;
+                    break;
+                case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_HadPeamiForPersonaUse_AtSpecificDate:
+                    returnInt = 2;
+                    break;
+                case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_KizvaMukeretForPersonaUse_AsPartOfCurrentPrishaSources:
+                    returnInt = 3;
+                    break;
+                case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_AnonaForPersonaUse_AsPartOfCurrentPrishaSources:
+                    returnInt = 4;
+                    break;
+                case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_KizvaMukeretForPersonaUse_AtSpecificDate:
+                    returnInt = 5;
+                    break;
+                case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_AnonaForPersonaUse_AtSpecificDate:
+                    returnInt = 6;
+                    break;
+                case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_SpecificPurposeAtSpecificDate:
+                    returnInt = 7;
+                    break;
+                case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_PartOfYerusha:
+                    returnInt = 8;
+                    break;
+                case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_Automatic:
+                    returnInt = 9;
+                    break;
+
+                default:
+                    break;
+            }
+            return returnInt;
+        }
     }
 }
